The indicator dots under the mini scroll banner carousel only show which banner is current; tapping one does nothing. To reach a banner several positions away, the user has to swipe repeatedly or wait for the auto-advance, which only fires every few seconds. Tapping a dot should slide the carousel straight to that dot's banner. When the strip loops, it should go the shorter way round rather than spinning through every banner. The tap should also restart the auto-advance wait so the chosen banner stays on screen for a full interval.

Today the dots are plain clones of the dot template, created in CreateBanner when createDotFlag is true and named after their creation index. Nothing listens to them. Apart from the 75000 recentring in Update, the only ways the grid moves are Update's auto-advance through ShowNextBanner, the drag, and the snap on release through RepositionBanner. All three end in PlayBannerMoveAnimation, which tweens the grid to x = -150 × nextIndex, moves the lit dot and stores nextIndex in mNowIndex. A dot tap only needs to pick the right nextIndex and reuse that method, so the dot colours and mNowIndex stay consistent with the other paths.

The wiring belongs where each dot is created, next to the existing EventDelegate setup for the banner. I follow the same pattern: an EventDelegate on this component whose first parameter is set to the dot's index, added to the trigger's onClick. I can't rely on the dot template already having a UIEventTrigger and a collider, because nothing in this class has ever needed dots to be clickable. So the trigger is fetched or added, and a BoxCollider is added only when no collider exists. If the dot has a UIWidget, the collider is sized to it with autoResizeBoxCollider and ResizeCollider. The dot index equals the name that GetDotGridTween looks up, so the dot's own index can be passed without any search.

The handler has to turn a dot index into a cell index. mNowIndex is unbounded: it can be negative or large, and it shifts by multiples of the banner count during the 75000 recentring. Mapping the dot straight to a cell would usually mean a long slide back towards zero. When the strip loops (mBannerDotNum > 3, the same gate Update uses), I take the offset UnsignedMod(dotIndex - mNowIndex, dotCount). If it is more than half the dot count, I subtract the dot count, so the move is the shortest signed offset. The target is mNowIndex plus that offset. Example: mNowIndex 7 with 4 dots, tap on dot 0. UnsignedMod(-7, 4) = -7 - (-2 × 4) = 1, so the grid goes to cell 8, and GetDotGridTween(8) lights dot 0. With 3 dots and mNowIndex 0, a tap on dot 2 gives an offset of 2, which becomes -1, so the grid moves one cell to the right instead of two to the left.

When the strip does not loop (three or fewer created banners), Update never wraps the banners. Moving to an index outside 0 to n-1 would show empty space. In that case the target is simply the dot index itself. From cell 1 with 2 dots, a tap on dot 0 goes to cell 0, where the modular rule would have produced cell 2. RepositionBanner already tweens the grid in this case, so a direct move of this kind is probably laid out correctly.

The three-DTO case deserves a check. Each DTO is created twice, there are six banners but only three dots, and the strip loops. dotCount comes from mDotGrid.childCount, which is three because the templates were moved out, and cell k shows DTO k mod 3. So the shortest-offset rule stays consistent with the dot that PlayBannerMoveAnimation lights.

Guards: with mBannerDotNum at 0 there are no dots to tap, but I return early like the other helpers. While mIsDrag is true, the grid is being moved by hand and mNowIndex is stale, so a tap is ignored; release will snap anyway. A tap on the dot that is already lit replays a tween to the same position and leaves the colours alone, because PlayBannerMoveAnimation compares the two dot tweens. mBannerTweenTimer is reset so the next auto-advance waits a full BANNER_SCROLL_INTERVAL, the same thing OnReleaseBanner does.

For duration, I use a named constant of 0.3 seconds, between the 0.2 snap and the 0.5 auto-advance. A jump can cover up to half the strip, and the per-frame wrap in Update moves banners across as the grid passes, so a slightly longer tween reads better. The class header comment, which lists what drives the carousel, gets a sentence about dot taps.

A test should pin down the mapping: mNowIndex 7 with 4 dots and dot 0 gives cell 8; mNowIndex -1 with 4 dots and dot 1 gives cell 1; a non-looping pair from cell 1 with dot 0 gives cell 0. It should also check that a tap during a drag leaves mNowIndex unchanged and that the timer restarts after a tap.

@@ -6,7 +6,8 @@
  * seconds, and moves banners that leave one side across to the other so the strip seems endless.
  * OnPressBanner and OnReleaseBanner, wired to every banner's trigger, detach and restore the
  * parent scroll view; release snaps to a cell via PlayBannerMoveAnimation, which also moves the
- * lit dot and updates mNowIndex. Taps are dispatched by action type in OnTapBanner.
+ * lit dot and updates mNowIndex. Taps are dispatched by action type in OnTapBanner; a tap on a dot
+ * jumps to its banner through OnTapDot, going the shorter way round when the strip loops.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// Seconds between automatic advances while no drag is active.
 	/// </summary>
 	private const float BANNER_SCROLL_INTERVAL = 5.5f;
+	
+	/// <summary>
+	/// Seconds the grid takes to slide to a banner chosen by tapping its dot.
+	/// </summary>
+	private const float DOT_JUMP_DURATION = 0.3f;
 	
 	private GameObject mBannerBase;
 	private GameObject mDotBase;
@@ -276,6 +282,27 @@
 		{
 			GameObject mDotObject = Instantiate(mDotBase, mDotGrid) as GameObject;
 			mDotObject.name = index.ToString();
+			
+			// Tapping a dot jumps to its banner. The trigger and collider are added when the dot
+			// template lacks them, and the collider is sized to the dot widget.
+			UIEventTrigger dotTrigger = mDotObject.GetComponent<UIEventTrigger>();
+			if (dotTrigger == null)
+			{
+				dotTrigger = mDotObject.AddComponent<UIEventTrigger>();
+			}
+			if (mDotObject.GetComponent<Collider>() == null)
+			{
+				mDotObject.AddComponent<BoxCollider>();
+				UIWidget dotWidget = mDotObject.GetComponent<UIWidget>();
+				if (dotWidget != null)
+				{
+					dotWidget.autoResizeBoxCollider = true;
+					dotWidget.ResizeCollider();
+				}
+			}
+			EventDelegate Dotevent = new EventDelegate(this, "OnTapDot");
+			Dotevent.parameters[0].value = index;
+			dotTrigger.onClick.Add(Dotevent);
 		}
 		
 		StartCoroutine(CommonWebRequest.Texture(bannerDto.ImgUrl, (Texture2D texture) =>
@@ -392,6 +419,34 @@
        }
 	}
 
+	//Dot
+	public void OnTapDot(int dotIndex)
+	{
+		// Ignored while a banner is held, since mNowIndex is stale until release snaps the grid.
+		if (mBannerDotNum <= 0 || mIsDrag)
+		{
+			return;
+		}
+		
+		int dotCount = mDotGrid.childCount;
+		int nextIndex = dotIndex;
+		if (mBannerDotNum > 3)
+		{
+			// Looping strip: take the shortest way round, e.g. from cell 7 with 4 dots a tap on
+			// dot 0 gives UnsignedMod(-7, 4) = 1, so the grid goes to cell 8.
+			int offset = UnsignedMod(dotIndex - mNowIndex, dotCount);
+			if (offset > dotCount / 2)
+			{
+				offset -= dotCount;
+			}
+			nextIndex = mNowIndex + offset;
+		}
+		
+		// A full interval passes before the next automatic advance.
+		mBannerTweenTimer = 0;
+		PlayBannerMoveAnimation(nextIndex, DOT_JUMP_DURATION);
+	}
+
 	public void OnPressBanner()
 	{
 		mIsDrag = true;
